Promotions with more than one action are mapped as if only the first action existed. If a later action targets a different item group, that group is listed as a condition group instead of a promotion group. The free articles granted by later actions are also lost. The mapped promotion should treat the item groups of every action as promotion groups and report the total free article count across all actions. The discount type and value shown stay those of the first action, and single-action promotions must map exactly as they do today.

Today MapToPromoViewModel takes `promo.Actions?.FirstOrDefault()` and uses that one action for everything. It supplies the discount type and value, the free articles, and the item group id. The comment says so plainly: any later actions are ignored. For the discount that is a reasonable simplification, because the view model has room for one DiscountType and one DiscountValue. For the groups it gives wrong results. GetPromoGroups keeps the groups whose Id equals the single `promoGroupId`. GetConditionGroups keeps every group whose Id differs from it. So a group targeted by the second action fails the first test, passes the second, and is shown as a condition the customer has to meet rather than as something the promotion applies to.

Here is an example. A promotion has groups with Ids 5, 7 and 9. Its first action has item group id 7 and its second has 9. Currently PromotionGroups holds only group 7 and ConditionGroups holds 5 and 9. The correct split is 7 and 9 as promotion groups and 5 as the condition. Free articles have the same problem. If the actions carry FreeArticles "2" and "1", FreeArticlesCount is 2 today, though the promotion gives three articles in total.

I keep the discount logic on the first action. The view model can hold only one discount, and the free-promotion rule (no discount type and no value shown as a 100 percent Percentage discount) depends on that first action. Picking some "best" action or merging discounts would change what existing promotions display. The task does not ask for that. `promotionAction` stays as it is and still feeds IsPromoTypeFree, DiscountValue, DiscountType and ActionType.

For the groups, the natural change is to pass a set of ids instead of one `int?` to the two private splitters. I add a private helper, GetPromotionItemGroupIds, which takes the PromoResponseModel and returns the distinct item group ids of all actions. It takes the whole response rather than the action list so the mapper never has to name the action model's type. It only touches the `PromotionItemGroupId` and `FreeArticles` members that the current code already reads. I compute the list once in MapToPromoViewModel and pass it to both GetPromoGroups and GetConditionGroups. That way both sides of the split see exactly the same ids.

One detail is the type of `PromotionItemGroupId`. The current code reaches it through `?.`, which yields `int?` whether the property itself is `int` or `int?`. To avoid depending on which it is, the helper casts each value to `int?`, keeps those with a value, and unwraps them. If the property is nullable, actions without an id are skipped. If it is not, every action contributes, which is what the single-action code does today. I also skip null entries in the action list. Today a null first element makes `promotionAction` null and everything falls back to defaults, so a null entry should not contribute an id or a free article count. Distinct removes repeats, so two actions aimed at the same group do not change anything.

The splitters now take an `ICollection<int>`. The old rule that no id means both lists are empty carries over as an empty collection, and the comment changes to say "when no action carries an item group id". For a promotion without actions, or whose actions have no ids, the result is still two empty lists, exactly as before. The one place this rule behaves differently is deliberate: a first action without an id but a later action with one. That case now produces groups, where today it gives none.

For matching I use `promoGroupIds.Any(id => id == x.Id)` for promotion groups and `promoGroupIds.All(id => id != x.Id)` for condition groups. I did not use `Contains(x.Id)`. The current comparisons, `x.Id == promoGroupId` and `x.Id != promoGroupId`, compile whether the group's Id is `int` or `int?`, and `Contains` would only compile for `int`. The lambda form keeps that flexibility. It also keeps the semantics for a group with a null Id, if the Id is nullable. Before, null != 7 was true and the group became a condition group. Now no id equals null, so All is true and it still does. The two predicates are exact complements, so every group lands in exactly one list whenever the id set is non-empty. The old pair had the same property.

The filters stay deferred, and the null groups collection still falls back to an empty list through the `??`. The caller's ToList in MapToPromoViewModel is what runs them. That caller is inside the object initializer, and `promotionItemGroupIds` is a materialised list built before the initializer. So the closures capture a finished collection, not a lazy query over the actions.

For free articles I add GetTotalFreeArticlesCount. It sums GetFreeArticlesCount over every non-null action and returns 0 when Actions is null. GetFreeArticlesCount itself is unchanged: empty or unparsable text still counts as 0. An action with "abc" adds nothing, as it would today if it were the first. For a single action the sum equals that action's count, and with no actions it is 0. That matches the current result of calling GetFreeArticlesCount with a null string.

I considered having GetPromoGroups and GetConditionGroups read `promo.Actions` themselves. That would make each splitter gather the ids separately and would spread knowledge of the action model into two more places. One helper that produces the ids, plus splitters that only know about ids, keeps the responsibilities as they are now: the splitters decide membership and MapToPromoViewModel decides where the ids come from.

Comments have to follow the behaviour. The file header now says the groups are split by the item group ids of all actions and that free article counts are added up, while the discount still comes from the first action. The "Only the first action is read" comment becomes a statement of which parts use the first action and which use all of them. The GetConditionGroups summary example moves to two ids: groups 5, 7 and 9 with ids 7 and 9 give condition group 5 and promotion groups 7 and 9. The comment inside GetPromoGroups now says "the item group id of any action".

Nothing public changes. MapToPromoViewModel and the collection and group mappers keep their signatures. Only private methods change their parameters, and the new helpers are private. The output shape is the same PromoViewModel. Only the contents of PromotionGroups, ConditionGroups and FreeArticlesCount differ, and only for promotions with several actions or with an id on a non-first action.

Tests should pin these down. A single action with id 7 over groups 5, 7, 9 still gives promotion [7] and conditions [5, 9], and a single FreeArticles "2" still gives 2. Two actions with ids 7 and 9 give promotion [7, 9] in group order and conditions [5]. Duplicate ids behave like one. A promotion with null Actions gives empty group lists, zero free articles and a free 100 percent discount. A null entry in Actions is skipped. Free articles "2" and "1" sum to 3, and "2" and "abc" give 2. A null groups collection with a non-empty id set still yields empty lists rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts promotion responses from the API into UI view models. MapToPromoViewModel reads the
- * first action to set the discount type and value. It then splits the response groups by that
- * action's item group id into promotion groups and condition groups, mapping each through
- * MapToPromoGroup and MapToPromoGroupItem. The collection methods are deferred Select projections,
+ * first action to set the discount type and value. It then splits the response groups by the
+ * item group ids of all actions into promotion groups and condition groups, mapping each through
+ * MapToPromoGroup and MapToPromoGroupItem, and adds up the free article counts of all actions.
+ * The collection methods are deferred Select projections,
  * while the nested group and item lists are built eagerly with ToList. Missing nullable numbers
  * and dates fall back to their type defaults, such as 0.
  */
@@ -28,8 +29,11 @@
 
         public static PromoViewModel MapToPromoViewModel(this PromoResponseModel promo)
         {
-            // Only the first action is read; any later actions are ignored.
+            // The discount type and value come from the first action only. The item group ids and
+            // free article counts of every action are taken into account, so a promotion whose
+            // later actions target other groups still shows those groups as promotion groups.
             var promotionAction = promo.Actions?.FirstOrDefault();
+            var promotionItemGroupIds = GetPromotionItemGroupIds(promo);
             // A promotion whose first action has neither a discount type nor a value counts as
             // free; it is shown as a 100 percent discount.
             var isPromoTypeFree = promotionAction?.DiscountType == null && promotionAction?.DiscountValue == null;
@@ -55,14 +59,52 @@
                 DiscountType = isPromoTypeFree ? PromoDiscountTypeEnum.Percentage : ConvertIntToPromoDiscountTypeEnum(
                     (promotionAction?.DiscountType).GetValueOrDefault()),
                 ActionType = (PromoActionEnum) (promotionAction?.ActivationAction).GetValueOrDefault(),
-                FreeArticlesCount = GetFreeArticlesCount(promotionAction?.FreeArticles),
+                FreeArticlesCount = GetTotalFreeArticlesCount(promo),
                 PromotionGroups = GetPromoGroups(
                     promo.Groups,
-                    promotionAction?.PromotionItemGroupId).ToList(),
+                    promotionItemGroupIds).ToList(),
                 ConditionGroups = GetConditionGroups(
                     promo.Groups,
-                    promotionAction?.PromotionItemGroupId).ToList()
+                    promotionItemGroupIds).ToList()
             };
+        }
+
+        /// <summary>
+        /// Collects the item group ids of all actions in the order the actions arrive, skipping
+        /// actions without one and dropping repeats. A promotion without actions gives an empty
+        /// list; for example, actions with item group ids 7, null and 7 give the single id 7.
+        /// </summary>
+        private static IList<int> GetPromotionItemGroupIds(PromoResponseModel promo)
+        {
+            if (promo.Actions == null)
+            {
+                return new List<int>();
+            }
+
+            return promo.Actions
+                .Where(x => x != null)
+                .Select(x => (int?) x.PromotionItemGroupId)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the free article counts of all actions; for example, actions with "2" and "1"
+        /// give 3. Actions whose count is missing or does not parse contribute 0, and a promotion
+        /// without actions gives 0.
+        /// </summary>
+        private static int GetTotalFreeArticlesCount(PromoResponseModel promo)
+        {
+            if (promo.Actions == null)
+            {
+                return 0;
+            }
+
+            return promo.Actions
+                .Where(x => x != null)
+                .Sum(x => GetFreeArticlesCount(x.FreeArticles));
         }
 
         public static IEnumerable<PromoGroupItem> MapToPromoGroupItemCollection(this IEnumerable<PromoGroupItemResponseModel> promoGroupItems)
@@ -131,35 +173,35 @@
         /// </summary>
         private static IEnumerable<PromoGroup> GetPromoGroups(
             IEnumerable<PromoGroupResponseModel> groups,
-            int? promoGroupId)
-        {
-            // Without an action item group id, both the promotion groups and the condition groups
-            // are empty.
-            if (promoGroupId == null)
+            ICollection<int> promoGroupIds)
+        {
+            // When no action carries an item group id, both the promotion groups and the condition
+            // groups are empty.
+            if (promoGroupIds.Count == 0)
             {
                 return new List<PromoGroup>();
             }
 
-            // Promotion groups are those whose Id matches the action's item group id; condition
-            // groups are all the others.
-            return groups?.Where(x => x.Id == promoGroupId).MapToPromoGroupCollection()
+            // Promotion groups are those whose Id matches the item group id of any action;
+            // condition groups are all the others.
+            return groups?.Where(x => promoGroupIds.Any(id => id == x.Id)).MapToPromoGroupCollection()
                    ?? new List<PromoGroup>();
         }
 
         /// <summary>
-        /// Mirrors GetPromoGroups: given groups with Ids 5, 7 and 9 and an item group id of 7, this
-        /// yields the groups with Ids 5 and 9, while GetPromoGroups yields the group with Id 7.
+        /// Mirrors GetPromoGroups: given groups with Ids 5, 7 and 9 and item group ids 7 and 9, this
+        /// yields the group with Id 5, while GetPromoGroups yields the groups with Ids 7 and 9.
         /// </summary>
         private static IEnumerable<PromoGroup> GetConditionGroups(
             IEnumerable<PromoGroupResponseModel> groups,
-            int? promoGroupId)
-        {
-            if (promoGroupId == null)
+            ICollection<int> promoGroupIds)
+        {
+            if (promoGroupIds.Count == 0)
             {
                 return new List<PromoGroup>();
             }
 
-            return groups?.Where(x => x.Id != promoGroupId).MapToPromoGroupCollection()
+            return groups?.Where(x => promoGroupIds.All(id => id != x.Id)).MapToPromoGroupCollection()
                    ?? new List<PromoGroup>();
         }
 
